The panel descriptor accepts only one subset name as its filter, so a property grid can show the static-mode properties or the auto-hide properties, but never both. A filter that names both gives an empty list, and the only wider choice is every property of the panel. Let the filter name several subsets separated by commas, ignoring spaces around each name, and show the properties of all of them, each once. A filter with a single exact name must give what it gives today, and unknown names must still contribute nothing.

The filter string is stored as given, and filterPanel compares the whole of it with three literals: "StaticMode", "AutoHideMode" and "ObjectSpesific". The comparisons form an if / else if chain, so at most one branch runs. That makes the subsets mutually exclusive, although nothing about the properties themselves demands it.

The consequence is easy to trace. With the filter "StaticMode,AutoHideMode", the present code compares that whole string with each literal, matches none of them and returns propColl2 as it was created, which is empty. The grid then has nothing to show. The nearest thing available is "ObjectSpesific", which assigns propColl1 to the result and so exposes the full property set, far more than the two named groups.

I want the filter to be a list of names, with a single name as the simplest case. A comma is a natural separator, because none of the three known names contains one. No filter that works today can therefore be split into something else, and the constructor keeps its signature, so existing callers still compile.

One alternative is a fourth literal for the combination, with its own branch. That would repeat both property lists, and every further combination would need another branch. Another is to give the constructor an array or a flags enum, but that adds a second way to say what the string already says. Splitting the string keeps the one entry point and lets the existing names combine freely.

I split once, in the constructor, and keep the result in subsetNames instead of the raw string. The raw value has no other purpose in filterPanel than these comparisons, so holding both would only invite them to drift apart. The null case needs care here: today a null filter compares unequal to every literal and yields an empty list, whereas calling Split on null would throw. splitFilter therefore returns an empty array for null, and the list stays empty.

Each part is trimmed, since "StaticMode, AutoHideMode" is how many people would write such a list. This has one small side effect: a single name with stray spaces, such as " StaticMode", gives nothing today and will give the static subset. I accept that, because a caller who writes it almost certainly means the subset. Case still matters, as Array.IndexOf on strings uses ordinary string equality, so "staticmode" continues to match nothing.

Once the subsets can be combined, the branches have to become independent tests. I also separate what a subset contains from the decision to include it. The names move into staticModeNames, autoHideModeNames and uiPanelOnlyNames, and one helper, addProperties, looks each name up in the source collection and adds the descriptor to the target. filterPanel then reads as a series of decisions, without two long runs of Add calls between them.

The helper does what each Add call does now: it takes source[name] and passes it on. I do not make it skip names that the panel lacks. The indexer returns null for such a name, and that null goes into the collection today. Changing that would be a different decision from the one at hand, and it would alter results for filters that already work.

"ObjectSpesific" needs its own thought in a combination. The full collection already contains whatever the other two subsets could pick, so adding them to it would only create duplicates. If it stayed as a final test, the code would first build the static and auto-hide lists and then throw them away, possibly after showing a message box for a failure that no longer matters. I therefore test it first and return propColl1 directly. For the filter "ObjectSpesific" alone, the caller still receives the same collection as now.

Exception handling differs between the two lists, and I leave that difference alone. The static subset is built inside a try block that shows the exception in a message box, while the auto-hide subset lets an exception reach the caller. In a combined filter, a failure in the static part is shown, whatever was added before it stays, and the auto-hide part is still attempted. That follows from the present rules for each subset, and the comments that describe them remain true.

The order also needs a rule. I keep it fixed: static names first, then auto-hide names, then the two extra names for a UIPanel. "AutoHideMode,StaticMode" thus gives the same list as "StaticMode,AutoHideMode". Following the order in the filter would need a loop over the names and a check for repeats. With a fixed order, a name that appears twice in the filter is still tested only once, so its properties are added once. The static and auto-hide lists share no name, so their combination has no duplicates either.

The values can be worked out from the lists. For a UIPanel, the filter "StaticMode,AutoHideMode" gives 0 entries under the present lines. Under the new ones it gives 5 static entries, 20 auto-hide entries and the 2 that depend on the UIPanel check, so 27 in all. For another kind of UIPanelBase it gives 25. The filter "AutoHideMode" alone gives 22 for a UIPanel both before and after, in the same order, because the array keeps the sequence of the present Add calls.

Mixed input behaves predictably too. "StaticMode,Other" gives nothing today, since the whole string matches no literal, and will give the 5 static entries, because the unknown part is simply ignored. An empty part, as in "StaticMode,", is an unknown name like any other. I prefer this to throwing, since an unknown filter is tolerated silently now and a property grid is a poor place to start raising errors.

A test should pin down the single names first, comparing names and order for each with the present lists, and should confirm that null and an unknown name give an empty collection. It should then cover the combined filter in both orders, with a space after the comma and with a repeated name. Finally, it should check that any filter containing "ObjectSpesific" yields the panel's full set with no name twice. The comments on the file and on the field describe a single subset, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Wraps one docking panel so that a property grid sees only a named subset of its properties. The
- * filter string picks the subset in filterPanel, which both GetProperties overloads call. The
+ * Wraps one docking panel so that a property grid sees only named subsets of its properties. The
+ * filter string names one subset, or several separated by commas. They are collected in
+ * filterPanel, which both GetProperties overloads call. The
  * other descriptor queries are forwarded to TypeDescriptor for the same panel. GetPropertyOwner
  * hands back the panel, so edits made through the filtered descriptors are applied to the panel
  * itself.
@@ -19,15 +20,42 @@
         /// </summary>
         private UIPanelBase panel;
         /// <summary>
-        /// Compared by exact, case-sensitive string: "StaticMode", "AutoHideMode" or
-        /// "ObjectSpesific"; any other value, null included, gives an empty property list.
+        /// The names taken from the filter string, compared by exact, case-sensitive string:
+        /// "StaticMode", "AutoHideMode" or "ObjectSpesific". Any other name adds nothing, so a
+        /// filter without a known name, null included, gives an empty property list.
         /// </summary>
-        private string filter;
+        private string[] subsetNames;
+
+        /// <summary>Properties of the "StaticMode" subset, in the order they are added.</summary>
+        private static readonly string[] staticModeNames = new string[]
+        {
+            "AlwaysDisplayCaptionInWindowCaption", "Caption", "CaptionVisible",
+            "MarkHiddenTextOnCaption", "MaximizedButtonVisible"
+        };
+
+        /// <summary>Properties of the "AutoHideMode" subset, in the order they are added.</summary>
+        private static readonly string[] autoHideModeNames = new string[]
+        {
+            "ShowAutoHideInWindowCaption", "AutoHide", "AutoHideWhenDocked",
+            "AllowChangeAutoHideMode", "CloseButtonVisible", "MinimizedButtonVisible",
+            "AllowClose", "EnableCustomizeButton", "EnableDisableShadows",
+            "EnableRestorePanelLocation", "MaximizeFormOnDoubleClick",
+            "DimResizeCursorOnSplitterHover", "DrawInvertedCaptionButton",
+            "CaptionButtonStyle", "CaptionButtonSize", "CaptionButtonSpacing",
+            "AutoHideCaptionHeight", "HideButtonVisible", "TransparencyEnabled",
+            "TransparencyVisible"
+        };
+
+        /// <summary>Further "AutoHideMode" properties, used for UIPanel instances only.</summary>
+        private static readonly string[] uiPanelOnlyNames = new string[]
+        {
+            "DrawCaptionButtonAsCheckbox", "DescriptionButtonVisible"
+        };
 
         internal UIPanelCustomTypeDescriptor(UIPanelBase panel, string filter)
         {
             this.panel = panel;
-            this.filter = filter;
+            this.subsetNames = splitFilter(filter);
         }
 
         #region ICustomTypeDescriptor Members
@@ -91,68 +119,75 @@
             return this.filterPanel();
         }
 
+        /// <summary>
+        /// Splits the filter at its commas and drops the spaces around each name. A null filter
+        /// names no subset.
+        /// </summary>
+        private static string[] splitFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return new string[0];
+            }
+            string[] names = filter.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        private bool isSubsetSelected(string name)
+        {
+            return Array.IndexOf(this.subsetNames, name) >= 0;
+        }
+
+        private static void addProperties(PropertyDescriptorCollection source, PropertyDescriptorCollection target, string[] names)
+        {
+            foreach (string name in names)
+            {
+                target.Add(source[name]);
+            }
+        }
+
         private PropertyDescriptorCollection filterPanel()
         {
             // The panel's full property set, from which the subsets below are picked by name.
             PropertyDescriptorCollection propColl1 = TypeDescriptor.GetProperties(this.panel);
 
-            // Starts empty, and an unrecognised filter returns it unchanged.
+            // The unfiltered collection is returned as is, so every property of the panel is
+            // shown. It already covers any other subset that the filter names.
+            if (this.isSubsetSelected("ObjectSpesific"))
+            {
+                return propColl1;
+            }
+
+            // Starts empty, and a filter without a known name returns it unchanged.
             PropertyDescriptorCollection propColl2 = new PropertyDescriptorCollection(null);
-            if (this.filter == "StaticMode")
+            if (this.isSubsetSelected("StaticMode"))
             {
                 // Any exception while this subset is being built is shown in a message box rather
                 // than thrown; names added before the failure stay in the result.
                 try
                 {
-                    propColl2.Add(propColl1["AlwaysDisplayCaptionInWindowCaption"]);
-                    propColl2.Add(propColl1["Caption"]);
-                    propColl2.Add(propColl1["CaptionVisible"]);
-                    propColl2.Add(propColl1["MarkHiddenTextOnCaption"]);
-                    propColl2.Add(propColl1["MaximizedButtonVisible"]);
+                    addProperties(propColl1, propColl2, staticModeNames);
                 }
                 catch(Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
                 }
             }
-            else if (this.filter == "AutoHideMode")
+            if (this.isSubsetSelected("AutoHideMode"))
             {
                 // Unlike the static subset, this list has no try block, so an exception here
                 // reaches the caller.
-                propColl2.Add(propColl1["ShowAutoHideInWindowCaption"]);
-                propColl2.Add(propColl1["AutoHide"]);
-                propColl2.Add(propColl1["AutoHideWhenDocked"]);
-                propColl2.Add(propColl1["AllowChangeAutoHideMode"]);
-                propColl2.Add(propColl1["CloseButtonVisible"]);
-                propColl2.Add(propColl1["MinimizedButtonVisible"]);
-                propColl2.Add(propColl1["AllowClose"]);
-                propColl2.Add(propColl1["EnableCustomizeButton"]);
-                propColl2.Add(propColl1["EnableDisableShadows"]);
-                propColl2.Add(propColl1["EnableRestorePanelLocation"]);
-                propColl2.Add(propColl1["MaximizeFormOnDoubleClick"]);
-                propColl2.Add(propColl1["DimResizeCursorOnSplitterHover"]);
-                propColl2.Add(propColl1["DrawInvertedCaptionButton"]);
-                propColl2.Add(propColl1["CaptionButtonStyle"]);
-                propColl2.Add(propColl1["CaptionButtonSize"]);
-                propColl2.Add(propColl1["CaptionButtonSpacing"]);
-                propColl2.Add(propColl1["AutoHideCaptionHeight"]);
-                propColl2.Add(propColl1["HideButtonVisible"]);
-                propColl2.Add(propColl1["TransparencyEnabled"]);
-                propColl2.Add(propColl1["TransparencyVisible"]);
+                addProperties(propColl1, propColl2, autoHideModeNames);
                 // These two names are added only for UIPanel instances, not for other UIPanelBase
                 // types.
                 if (this.panel is UIPanel)
                 {
-                    propColl2.Add(propColl1["DrawCaptionButtonAsCheckbox"]);
-                    propColl2.Add(propColl1["DescriptionButtonVisible"]);
+                    addProperties(propColl1, propColl2, uiPanelOnlyNames);
                 }
-
-            }
-            else if (this.filter == "ObjectSpesific")
-            {
-                // The unfiltered collection is returned as is, so every property of the panel is
-                // shown.
-                propColl2 = propColl1;
             }
             return propColl2;
         }
